The enemy's movement logic is written in a long-winded way. A twenty-line switch statement only maps each Direction value to a unit vector. A branching add-or-subtract reverses the heading. Both should read as the plain mappings they are, with no change in how enemies walk or turn.

Right now LogicUpdate declares dir as Vector2Int.zero. It then runs a statement switch over Direction, where each of the four cases assigns up, right, down or left and then breaks. The mapping is a pure lookup from a byte to a constant vector, but it costs four assignments, four breaks and a mutable local. When a move fails, the heading is reversed with an if/else: subtract 2 when Direction is 2 or more, otherwise add 2. That reads like a special case when it is really "turn halfway round the four headings".

I want a switch expression for the lookup, with a discard arm that yields Vector2Int.zero. That keeps the documented behaviour that an out-of-range Direction leaves dir at zero and the enemy standing still, so the comment above the magnitude check stays true. The file already uses target-typed new, so the language version supports switch expressions. For the reversal I want Direction = (byte)((Direction + 2) % 4). The cast is needed because byte arithmetic promotes to int. A lookup table or an array of vectors would also work, but it would add state for what the expression form says directly.

Only Direction values 0 to 3 ever reach the reversal, because any other value gives a zero dir and skips AttemptMove. So the modulo form never sees a value where it differs from the old branches. SetData can still load any byte, and the Range attribute only constrains the inspector, so that guard matters and the discard arm must stay. The comment over the reversal describes adding or subtracting 2, so it has to be reworded to match the modulo.

Here are two examples. With Direction 1, the old switch gives Vector2Int.right, and a failed move takes the else branch to 3. The new code gives right from the second arm and (1 + 2) % 4 = 3. With Direction 2, the old code gives down and then 2 - 2 = 0 after a failed move. The new code gives down and (2 + 2) % 4 = 0. A test should pin each of the four headings to its vector and to its reversed value, and check that Direction 7 yields no movement and no change to Direction.

@@ -21,38 +21,23 @@
     {
         if (!Moving)
         {
-            var dir = Vector2Int.zero;
-
-            switch (Direction)
+            var dir = Direction switch
             {
-                case 0:
-                    dir = Vector2Int.up;
-                    break;
-
-                case 1:
-                    dir = Vector2Int.right;
-                    break;
-
-                case 2:
-                    dir = Vector2Int.down;
-                    break;
-
-                case 3:
-                    dir = Vector2Int.left;
-                    break;
-            }
+                0 => Vector2Int.up,
+                1 => Vector2Int.right,
+                2 => Vector2Int.down,
+                3 => Vector2Int.left,
+                _ => Vector2Int.zero
+            };
 
             // dir stays zero only for a Direction outside 0 to 3, in which case the enemy stands
             // still.
             if (dir.magnitude != 0)
                 if (!AttemptMove(dir))
                 {
-                    // Adding or subtracting 2 reverses the heading: 1 right becomes 3 left, 2 down
+                    // Adding 2 and wrapping at 4 reverses the heading: 1 right becomes 3 left, 2 down
                     // becomes 0 up.
-                    if (Direction >= 2)
-                        Direction -= 2;
-                    else
-                        Direction += 2;
+                    Direction = (byte)((Direction + 2) % 4);
                 }
         }
     }
